The admin news list can filter by category or by title keyword, but never both. If `tid` is in the address, `key` is ignored. Changing the category in the dropdown also throws away whatever keyword is in the title box.

Choosing a parent category only shows articles filed directly under it. Articles in its sub-categories are left out, even though the dropdown presents them as nested underneath.

The list should:
- show a category together with everything below it;
- combine category and keyword when both are given;
- keep the keyword when the category changes;
- make the summary line say which filters are active.

On the first request, Page_Load builds the WHERE clause from the query string. If `tid` is present, the clause is exactly `ntype=` plus that number, and the dropdown is set to it. Only in the else branch is `key` looked at, giving `title like '%…%'` with quotes doubled. The two never meet: an address carrying both `tid` and `key` silently filters by category alone, and the title box stays empty. The category filter is also an equality test on one id, so a parent category matches only articles stored directly under it.

The dropdown itself is built depth-first by addCType, with every sub-category indented under its parent. A user choosing a parent reasonably expects its whole branch. What they get is a list that may be empty when all articles sit in leaf categories.

The second half of the problem is ddltype_SelectedIndexChanged. It redirects to `admin_newslist.aspx?tid=` plus the selected value, or to the bare page for "-1". Any keyword, whether it came in through `key` or is typed in txttitle at that moment, is lost. So even if Page_Load could combine the filters, there is no way to arrive at such an address from the page.

I want the list to treat `tid` and `key` as independent filters joined with AND. The category filter should cover the chosen category and all categories below it. The dropdown's redirect should carry the current keyword along. I also want lblinfo to say which filters are in force, since a combined filter is otherwise easy to forget. The existing text ends with the current page number, so the description goes after it and is empty when no filter is set.

For the category subtree I use the same `nt` list that feeds the dropdown. It holds every category with isdelete=0 and is already loaded earlier in the same `!IsPostBack` block. A small recursive collector walks children by Fid, and a Contains check stops it if the data ever has a loop.

There is one subtlety about which ids get expanded. If I descended from any value, then `tid=-1` would pull in every top-level category, because those have Fid == -1, and so every article under them. Today `tid=-1` produces `ntype=-1` and lists nothing. So I only descend when the id actually belongs to a category in `nt`. An unknown id, whether -1 or a deleted category, still yields a clause on that id alone, exactly as before.

I considered doing the subtree in SQL with a subquery on the category table. But the clause is handed to PageCountBLL.getCount and GetPageList as a plain string. It is probably pasted into a generated query, and I would be guessing at the category table's name and columns. An `ntype in (…)` list built from ids we already hold in memory is simpler and only depends on the `ntype` column the current clause already uses. When the list has a single id I still emit `ntype=` plus the id. Then a leaf category produces the very same clause as today.

The keyword part keeps its current shape. The value passes through RZJ_Util.Util.Filter_sql, then single quotes are doubled, then it is wrapped in `%…%`. I keep "no key parameter" distinct from "empty key parameter" by passing null for the former. Today `key=` yields `title like '%%'`, which excludes rows with a null title. I do not want that to drift, so an empty string still produces the like clause.

The two parts are joined with " and ". With only one present, the join returns that part unchanged, and with neither it returns the empty string the pager calls already accept. `txttitle.Text` is now filled whenever `key` is present, even alongside `tid`.

Example: suppose category 3 has child 7, 7 has child 9, and `nt` lists 7 before 9.
- With `tid=3`, the clause today is `ntype=3`; afterwards it is `ntype in (3,7,9)`.
- With `tid=3&key=abc`, assuming Filter_sql leaves "abc" alone, today's clause is still `ntype=3` and the title box is blank. Afterwards it is `ntype in (3,7,9) and title like '%abc%'`, with "abc" in the title box.
- With `tid=9` alone, both versions give `ntype=9`.
- With `key=abc` alone, both give `title like '%abc%'`.

For the redirect I add a helper that assembles the list address from a dropdown value and a keyword. It leaves out `tid` for null or "-1" and leaves out `key` when the keyword is empty. It URL-encodes the keyword with System.Web.HttpUtility.UrlEncode, which encodes as UTF-8 and probably matches the request decoding the site uses. The handler passes `ddltype.SelectedValue` and the trimmed `txttitle.Text`. On that postback the text box holds what the user currently sees, so clearing the box and picking a category drops the keyword. Picking "请选择分类" with a keyword present keeps only the keyword. The comment in the handler still describes the restart on page 1, which remains true because the address carries no `page`.

The summary addition uses getTypeName, which works here because `nt` is filled on this request. It notes "(含下级分类)" only when the category really has children. Both the category name and the keyword are passed through Server.HtmlEncode before going into lblinfo, because the Label renders its text as markup and a keyword containing `<` would otherwise garble the line. When the category is unknown, getTypeName returns "" and only the keyword, if any, is described.

Other code is left as it is:
- The delete handlers already redirect to Request.Url.AbsoluteUri, so they return to the same combined filter.
- The row permission logic does not depend on the filter at all.
- `int.Parse` on `tid` and the SelectedValue assignment keep their current behaviour, including throwing on bad input. Tightening that is not what this is about.

Comments have to follow the change: the file header says the WHERE clause comes from "tid" or "key", the `nt` summary should mention the new subtree lookup alongside getTypeName, and the old comment above the tid/key branch describes the exclusive rule that no longer holds.

A test should pin down the following:
- `tid` of a parent yields an IN list of its whole subtree.
- `tid` of a leaf, of -1, or of a deleted category yields the old equality clause.
- `key` with and without `tid`, and `key=` empty, yields the old like clause.
- The redirect address for each combination of "-1"/id and empty/non-empty keyword, including a keyword with spaces or non-ASCII characters surviving the round trip into txttitle.

@@ -1,10 +1,11 @@
 /*
- * Lists news articles for the admin, with paging, a category or title filter, per-row edit and
- * delete rights and single or bulk delete. A button also saves the home page as a static file.
- * Each request checks the "aid" cookie and loads that admin, which both ItemDataBound and
+ * Lists news articles for the admin, with paging, a combined category and title filter, per-row
+ * edit and delete rights and single or bulk delete. A button also saves the home page as a static
+ * file. Each request checks the "aid" cookie and loads that admin, which both ItemDataBound and
  * canDelete read. On the first request the category dropdown is built depth-first from nt, the
- * WHERE clause comes from "tid" or "key", and PageCountBLL supplies the row count and the
- * requested page. GetHtml fetches a page over HTTP, and SaveWebFile resumes a download into an
+ * WHERE clause joins "tid" (the category and every category below it) and "key" with AND, and
+ * PageCountBLL supplies the row count and the requested page. Changing the category keeps the
+ * keyword in the title box. GetHtml fetches a page over HTTP, and SaveWebFile resumes a download into an
  * existing file.
  */
 using System;
@@ -33,8 +34,9 @@
 
         public JALRETEC.Model.Jalretec_admin admin = new JALRETEC.Model.Jalretec_admin();
         /// <summary>
-        /// Filled only on the first request, so getTypeName finds nothing and returns "" on
-        /// postbacks.
+        /// Filled only on the first request, so getTypeName and the sub-category lookup find
+        /// nothing on postbacks, where getTypeName returns "". Both are used only while the first
+        /// page is built.
         /// </summary>
         private List<JALRETEC.Model.Jalretec_newType> nt = new List<JALRETEC.Model.Jalretec_newType>();
         protected void Page_Load(object sender, System.EventArgs e)
@@ -70,35 +72,95 @@
                     }
                 }
                 string sqlWhere = "";
-                // tid wins over key and the two filters are never combined; with neither, the
-                // empty clause lists all articles.
+                // tid selects a category together with every category below it and key keeps only
+                // titles containing the keyword; when both are given they are joined with AND.
+                // With neither, the empty clause lists all articles.
+                bool byType = false;
+                int fid = 0;
                 if (Request.QueryString["tid"] != null)
                 {
-                    int fid=int.Parse(Request.QueryString["tid"]);
-                    sqlWhere="ntype="+fid;
+                    fid = int.Parse(Request.QueryString["tid"]);
+                    byType = true;
                     this.ddltype.SelectedValue = Request.QueryString["tid"];
                 }
-                else
-                {
-                    if (Request.QueryString["key"] != null)
-                    {
-                        string keystr = RZJ_Util.Util.Filter_sql(Request.QueryString["key"]);
-                        // After Filter_sql, each single quote is doubled so the keyword stays
-                        // inside the SQL string literal; the % on both sides matches titles
-                        // containing it anywhere.
-                        sqlWhere = "title like '%" + keystr.Replace("'", "''") + "%'";
-                        this.txttitle.Text = keystr;
-                    }
-                }
+                // keystr stays null when there is no key, so an empty key still gives a like clause.
+                string keystr = null;
+                if (Request.QueryString["key"] != null)
+                {
+                    keystr = RZJ_Util.Util.Filter_sql(Request.QueryString["key"]);
+                    this.txttitle.Text = keystr;
+                }
+                sqlWhere = buildWhere(byType, fid, keystr);
                 // RecordCount is set before the label reads PageCount and PageSize, so the summary
                 // reflects the current filter.
                 this.AspNetPager2.RecordCount = PageCountBLL.getCount("jalretec_news", sqlWhere);
-                this.lblinfo.Text = "一共<font color='red'>" + this.AspNetPager2.RecordCount + "</font>个文章,每页显示<font color='red'>" + this.AspNetPager2.PageSize + "</font>个,共<font color='red'>" + this.AspNetPager2.PageCount + "</font>页,当前第<font color='red'>" + nowpage + "</font>页";
+                this.lblinfo.Text = "一共<font color='red'>" + this.AspNetPager2.RecordCount + "</font>个文章,每页显示<font color='red'>" + this.AspNetPager2.PageSize + "</font>个,共<font color='red'>" + this.AspNetPager2.PageCount + "</font>页,当前第<font color='red'>" + nowpage + "</font>页" + describeFilter(byType, fid, keystr);
                 this.MyDataGrid.DataSource = PageCountBLL.GetPageList("*", "jalretec_news", sqlWhere, "id", "id", false, nowpage.ToString(), this.AspNetPager2.PageSize.ToString());
                 this.MyDataGrid.DataBind();
             }
         }
         /// <summary>
+        /// Builds the WHERE clause of the list from the category and keyword filters. The category
+        /// part covers the chosen category and all of its sub-categories; the keyword part matches
+        /// titles containing keystr anywhere. Both parts are joined with AND, and with neither the
+        /// clause is empty. keystr is null when no keyword was given.
+        /// </summary>
+        private string buildWhere(bool byType, int fid, string keystr)
+        {
+            List<string> parts = new List<string>();
+            if (byType)
+            {
+                List<int> ids = getTypeIds(fid);
+                if (ids.Count == 1)
+                {
+                    // A category without sub-categories keeps the plain equality test.
+                    parts.Add("ntype=" + fid);
+                }
+                else
+                {
+                    string[] idText = new string[ids.Count];
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        idText[i] = ids[i].ToString();
+                    }
+                    parts.Add("ntype in (" + string.Join(",", idText) + ")");
+                }
+            }
+            if (keystr != null)
+            {
+                // After Filter_sql, each single quote is doubled so the keyword stays
+                // inside the SQL string literal; the % on both sides matches titles
+                // containing it anywhere.
+                parts.Add("title like '%" + keystr.Replace("'", "''") + "%'");
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
+        /// <summary>
+        /// Text appended to the summary label naming the active filters; empty when none is set
+        /// or the category is unknown and there is no keyword.
+        /// </summary>
+        private string describeFilter(bool byType, int fid, string keystr)
+        {
+            string text = "";
+            if (byType)
+            {
+                string typename = getTypeName(fid);
+                if (typename != "")
+                {
+                    text += ",分类<font color='red'>" + Server.HtmlEncode(typename) + "</font>";
+                    if (getTypeIds(fid).Count > 1)
+                    {
+                        text += "(含下级分类)";
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(keystr))
+            {
+                text += ",标题包含<font color='red'>" + Server.HtmlEncode(keystr) + "</font>";
+            }
+            return text;
+        }
+        /// <summary>
         /// Linear search of nt by ID; an ID that is not found, or an empty nt, gives "".
         /// </summary>
         public string getTypeName(int id)
@@ -111,6 +173,44 @@
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// IDs of a category and every category below it, depth-first in the order of nt. An ID
+        /// that is not a category in nt (such as -1 or a deleted one) gives only itself.
+        /// </summary>
+        private List<int> getTypeIds(int fid)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(fid);
+            bool known = false;
+            for (int i = 0; i < nt.Count; i++)
+            {
+                if (nt[i].ID == fid)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (known)
+            {
+                addChildIds(fid, ids);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Adds the children of fid and their descendants to ids; an ID already present is not
+        /// visited again, so a loop in the data cannot recurse forever.
+        /// </summary>
+        private void addChildIds(int fid, List<int> ids)
+        {
+            for (int i = 0; i < nt.Count; i++)
+            {
+                if (nt[i].Fid == fid && !ids.Contains(nt[i].ID))
+                {
+                    ids.Add(nt[i].ID);
+                    addChildIds(nt[i].ID, ids);
+                }
+            }
         }
         /// <summary>
         /// Same recursive indent as the other category lists, but without a permission check, so
@@ -166,16 +266,32 @@
 
         protected void ddltype_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.ddltype.SelectedValue == "-1")
-            {
-                // Filtering redirects instead of rebinding, so the list starts again on page 1
-                // with the new tid.
-                Response.Redirect("admin_newslist.aspx");
-            }
-            else
-            {
-                Response.Redirect("admin_newslist.aspx?tid=" + ddltype.SelectedValue);
-            }
+            // Filtering redirects instead of rebinding, so the list starts again on page 1. The
+            // keyword now in the title box goes along with the chosen category, and choosing
+            // "-1" drops only the category.
+            Response.Redirect(listUrl(this.ddltype.SelectedValue, this.txttitle.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Address of the list for a category value from ddltype ("-1" or null for none) and a
+        /// keyword (empty for none); both travel in the query string so they are combined.
+        /// </summary>
+        private string listUrl(string tid, string key)
+        {
+            List<string> args = new List<string>();
+            if (tid != null && tid != "-1")
+            {
+                args.Add("tid=" + tid);
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                args.Add("key=" + System.Web.HttpUtility.UrlEncode(key));
+            }
+            if (args.Count == 0)
+            {
+                return "admin_newslist.aspx";
+            }
+            return "admin_newslist.aspx?" + string.Join("&", args.ToArray());
         }
 
         protected void MyDataGrid_DeleteCommand(object source, DataGridCommandEventArgs e)
